Starting a new season for a field means building its record from nothing. Name, acres, location, soil texture and irrigation have to be entered again although they rarely change, and the prior crop and the crop of two years ago must be typed in although earlier years already record them. We want a field's record for a new crop year to be opened and saved from its latest earlier one, with crop history placed by year even when seasons were skipped. An existing record must stay untouched, and a field without earlier records gets nothing. Season-specific data starts empty.

A field has one row per crop year, and the comment on `sys_row_id` already says that `fld_id` repeats across years. What I miss is a step that takes a field from one year to the next. The view model for this class falls back to `new FieldDetail()` when it has no model and then inserts it, so anything not assigned by hand is simply blank in the new year.

That hurts in two ways. The first is plain re-entry: sand, silt and clay are a good example, since `fld_texture_sand` and its two neighbours are nullable ints that start as null on a new object, even if last year's row holds them. The second is worse, because `fld_prior_crop`, `fld_prior_crop_id` and `fld_prior_crop_desc` are ordinary properties that hold whatever someone assigns. Nothing about them is tied to the row of the year before, so they can be left out or contradict it.

I want one operation, `StartCropYear`, that takes a field id and a crop year, saves the row and returns it. Building and saving together suits this, because the result is a row that should exist, and a half-finished object handed to a caller would leave the key and the duplicate check to them. The pieces it uses, copying the land and setting the history, stay private since neither makes sense alone on an arbitrary pair of rows.

The first thing it does is look for a row of the requested year through `GetByIdAndYear`. If there is one, it is returned exactly as it stands. Two rows for the same field and year would make every year-qualified lookup ambiguous, and refreshing an existing row from the earlier one would overwrite things people entered. Calling the operation twice in turn therefore gives the same row and one insert.

For the starting point I need the latest row before the requested year, which is not necessarily the year directly before. `GetLatestBeforeYear` compares with a strict less-than and orders by year descending, so asking for 2022 can find 2021 or 2019 but never 2022 or 2023. I also order by `fld_crop_sequence` descending within the year. That byte probably counts crops within a season, and if so the last one is the right predecessor. A field with no earlier row gives null and nothing is written, in keeping with lookups here that answer null for no match.

A tempting shortcut is to load the earlier row, change its year and key, and insert it again. It is short, but it carries everything: yields, harvest dates, comments, soil samples and contract numbers from last season would all appear as facts of the new one. Clearing those afterwards means a list of things to forget, and a column added later would leak by default. I prefer an explicit list of what to take over, where a forgotten column comes out empty and is noticed as missing rather than believed as true.

The list covers what belongs to the land: the farm, number and names, legal description, acres and area, coordinates, state, county and regions, soil type and texture, irrigation, ownership and rental expiry, map colour, and the link to a parent field. Soil samples are not on it, because a sample describes the ground at one time and an old depth or type in a new season would mislead. I am adding a sentence to the sample and texture comments so that the difference is stated beside the properties themselves.

Some columns are a judgement call. Verified acres are left empty since a verification probably has to be done again, while the plain acres are taken over as the starting figure. Contract data and identifiers given by other systems also start empty, because I cannot tell from their names whether they hold for one year or for good. Whoever fills them today can go on doing so on the returned row and call `Update`.

The crop history depends on the distance between the two years. With a gap of one, the earlier row's actual crop becomes the prior crop, and its own prior crop moves to two years ago. With a gap of two, the earlier row's actual crop is itself the crop of two years ago, and the prior crop stays empty because no row says what grew in between. With a larger gap both stay empty. Copying without looking at the gap would place a crop in the wrong season, which is worse than a blank.

I use only the actual crop, not the intended one, as evidence of what grew. A plan that was never confirmed may have been dropped, and a prior crop column reads as fact. The one use I make of the intended crop is for `fld_prior_crop` or, with a gap of two, `fld_crop_two_years_ago`, the text beside the id and description. The actual crop has an id and a description but no such text, so I take `fld_intended_crop` when both ids are set and equal, and leave the text null otherwise.

Take field 40 with a 2021 row that has an actual crop id of 12 described as Canola, the same intended id 12, a prior crop id of 7 and 30 for sand. Today a new object for 2022 has null for `fld_prior_crop_id` and `fld_texture_sand`, and an all-zero `sys_row_id` until somebody sets them. With the new operation the 2022 row is saved with prior crop id 12, a crop id of 7 for two years ago, 30 for sand and a fresh key. Its actual crop, yield and samples are null.

If the latest row of the same field is from 2020 instead, opening 2022 gives a null prior crop id and 12 for two years ago; the 7 drops out because it would lie three years back. Opening 2024 from that row leaves both ids null but still takes over the sand value of 30.

The key needs attention because `sys_row_id` is the primary key and is not nullable. Each opened row gets `Guid.NewGuid()`, so a later `Update` or `Delete` reaches only that row. The row version needs nothing from me: `Insert` stamps it itself and overwrites any earlier value. I go through that method rather than the database directly so that opened rows are stamped like all others. Existing signatures are not touched, so current callers keep working as they do.

One limit is deliberate. The history is taken when the year is opened, so an actual crop recorded afterwards in the earlier row does not flow into a year that already exists, as that could overwrite a hand-made correction. A test should pin down gaps of one, two and three years, the untouched existing row and the single insert on a repeated call, null without earlier rows even when later ones exist, distinct keys, the text column with matching and differing crop ids, and that samples and yields come out empty while texture and irrigation carry over.

@@ -5,7 +5,8 @@
  * see several years, while the year-qualified ones pick one row. Static helpers read figures from
  * related tables: report counts, rainfall totals, product recommendations and applications, and
  * the list of years a field has. SetActualCropType changes only memory, while UpdateActualCropType
- * loads, edits and saves in one step.
+ * loads, edits and saves in one step. StartCropYear opens a field's row for a new year from its
+ * latest earlier row, taking over what belongs to the land and moving the crop history along.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 
         public string fld_crop_desc { get; set; }
 
+        /// <summary>
+        /// The crops of one and two years before fld_crop_year, each as text, id and description.
+        /// StartCropYear fills them from the field's earlier row; apart from that they hold
+        /// whatever was entered.
+        /// </summary>
         public string fld_prior_crop { get; set; }
 
         public int? fld_prior_crop_id { get; set; }
@@ -88,7 +94,8 @@
         public int? fld_pesticide_xref_coach_id { get; set; }
 
         /// <summary>
-        /// Up to four soil samples, each held as a type and depth pair of nullable ints.
+        /// Up to four soil samples, each held as a type and depth pair of nullable ints. They
+        /// belong to one crop year, so StartCropYear leaves them empty.
         /// </summary>
         public int? fld_soil_sample1_type { get; set; }
 
@@ -133,7 +140,8 @@
         public int? fld_cultural_practice { get; set; }
 
         /// <summary>
-        /// Sand, silt and clay texture values are kept as three separate nullable ints.
+        /// Sand, silt and clay texture values are kept as three separate nullable ints. They
+        /// belong to the land, so StartCropYear takes them over from the earlier row.
         /// </summary>
         public int? fld_texture_sand { get; set; }
 
@@ -245,7 +253,7 @@
 
         /// <summary>
         /// The primary key is sys_row_id, so Update and Delete act on one year's row even though
-        /// fld_id repeats across years.
+        /// fld_id repeats across years. StartCropYear gives each row it opens a key of its own.
         /// </summary>
         [PrimaryKey]
         public Guid sys_row_id { get; set; }
@@ -321,6 +329,21 @@
         public static FieldDetail GetByIdAndYear(int id, int year)
         {
             List<FieldDetail> fdList = Database.Instance.Query<FieldDetail>("Select * from FieldDetail where fld_id = ? and fld_crop_year = ?", id, year);
+            if (fdList != null && fdList.Count > 0)
+            {
+                return fdList[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the field's most recent row from before the given year, which need not be the
+        /// year directly before it, or null when there is none. Within one year the row with the
+        /// highest fld_crop_sequence is taken.
+        /// </summary>
+        public static FieldDetail GetLatestBeforeYear(int id, int year)
+        {
+            List<FieldDetail> fdList = Database.Instance.Query<FieldDetail>("Select * from FieldDetail where fld_id = ? and fld_crop_year < ? order by fld_crop_year desc, fld_crop_sequence desc limit 1", id, year);
             if (fdList != null && fdList.Count > 0)
             {
                 return fdList[0];
@@ -409,6 +432,103 @@
             }
         }
 
+        /// <summary>
+        /// Opens the field's row for a crop year, saves it and returns it. A row that already
+        /// exists for that year is returned as it stands. When the field has no earlier row to
+        /// start from, nothing is written and the result is null.
+        /// </summary>
+        public static FieldDetail StartCropYear(int fieldId, int cropYear)
+        {
+            FieldDetail existing = GetByIdAndYear(fieldId, cropYear);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            FieldDetail earlier = GetLatestBeforeYear(fieldId, cropYear);
+            if (earlier == null)
+            {
+                return null;
+            }
+
+            FieldDetail field = new FieldDetail();
+            field.sys_row_id = Guid.NewGuid();
+            field.fld_id = fieldId;
+            field.fld_crop_year = cropYear;
+            field.CopyLandFrom(earlier);
+            field.SetCropHistoryFrom(earlier);
+            field.Insert();
+            return field;
+        }
+
+        /// <summary>
+        /// Takes over only what belongs to the land itself. Crops, yields, samples, notes,
+        /// contracts and verified figures belong to one year and are left out on purpose.
+        /// </summary>
+        private void CopyLandFrom(FieldDetail earlier)
+        {
+            this.fld_frm_id = earlier.fld_frm_id;
+            this.fld_field_number = earlier.fld_field_number;
+            this.fld_producers_id = earlier.fld_producers_id;
+            this.fld_name = earlier.fld_name;
+            this.fld_legal = earlier.fld_legal;
+            this.fld_num_acres = earlier.fld_num_acres;
+            this.fld_area = earlier.fld_area;
+            this.fld_boundary_acres = earlier.fld_boundary_acres;
+            this.fld_boundary_area = earlier.fld_boundary_area;
+            this.fld_gps_lat = earlier.fld_gps_lat;
+            this.fld_gps_long = earlier.fld_gps_long;
+            this.fld_state = earlier.fld_state;
+            this.fld_county = earlier.fld_county;
+            this.fld_region = earlier.fld_region;
+            this.fld_land_resource_region = earlier.fld_land_resource_region;
+            this.fld_ecodistrict = earlier.fld_ecodistrict;
+            this.fld_ecoregion = earlier.fld_ecoregion;
+            this.fld_soil_type = earlier.fld_soil_type;
+            this.fld_texture_sand = earlier.fld_texture_sand;
+            this.fld_texture_silt = earlier.fld_texture_silt;
+            this.fld_texture_clay = earlier.fld_texture_clay;
+            this.fld_irrigated = earlier.fld_irrigated;
+            this.fld_irrigation_type = earlier.fld_irrigation_type;
+            this.fld_secondary_irrigation = earlier.fld_secondary_irrigation;
+            this.fld_irrigation_gpm = earlier.fld_irrigation_gpm;
+            this.fld_irrigation_heads = earlier.fld_irrigation_heads;
+            this.fld_ownership_type = earlier.fld_ownership_type;
+            this.fld_rental_expiry = earlier.fld_rental_expiry;
+            this.fld_map_color = earlier.fld_map_color;
+            this.fld_parent_fld_id = earlier.fld_parent_fld_id;
+            this.fld_parent_type = earlier.fld_parent_type;
+            this.fld_field_split = earlier.fld_field_split;
+        }
+
+        /// <summary>
+        /// Places the earlier row's crops by the number of years between the two rows. A year
+        /// without a row stays empty, and an intended crop is never taken for one that was grown.
+        /// </summary>
+        private void SetCropHistoryFrom(FieldDetail earlier)
+        {
+            // The actual crop has no text column, so the intended text serves if the ids agree.
+            bool grownAsIntended = earlier.fld_actual_crop_id.HasValue && earlier.fld_actual_crop_id == earlier.fld_intended_crop_id;
+            string grownCrop = grownAsIntended ? earlier.fld_intended_crop : null;
+
+            int yearsBetween = this.fld_crop_year - earlier.fld_crop_year;
+            if (yearsBetween == 1)
+            {
+                this.fld_prior_crop = grownCrop;
+                this.fld_prior_crop_id = earlier.fld_actual_crop_id;
+                this.fld_prior_crop_desc = earlier.fld_actual_crop_desc;
+                this.fld_crop_two_years_ago = earlier.fld_prior_crop;
+                this.fld_crop_two_years_ago_id = earlier.fld_prior_crop_id;
+                this.fld_crop_two_years_ago_desc = earlier.fld_prior_crop_desc;
+            }
+            else if (yearsBetween == 2)
+            {
+                this.fld_crop_two_years_ago = grownCrop;
+                this.fld_crop_two_years_ago_id = earlier.fld_actual_crop_id;
+                this.fld_crop_two_years_ago_desc = earlier.fld_actual_crop_desc;
+            }
+        }
+
         public void Insert()
         {
             // Stamps sys_row_version with the four bytes BitConverter produces for the int 1234,
